When one file fails during the update download, the form gives up: it shows the error, says the update was cancelled, and leaves only the button for leaving. After a brief network drop the user loses every file already fetched.

After a failed download, let the user try again from the same form, continuing at the failed file. The status text should name that file, ask about retrying instead of claiming a cancel, and keep these lines during the retry. Leaving stays possible.

Also, a cancelled download currently still runs the update script; only a complete download should.

The updater worker walks FilesToUpdate from index 0, appends a line to Status, reports progress and calls GetUpdateFile for each entry. Nothing in that loop records how far it gets. The index is a local variable, so when a call throws, the position disappears with it and the form only learns that some error ended the run.

The completion handler then treats a failure almost like a cancel. It logs the error, adds its message to txtStatus, adds "Güncelleme iptal edildi.", hides btnUpdateControl and shows btnUpdateCancel. The confirm button is hidden when the download starts, and the handler does not bring it back. The only way on is to leave, although the list and the form are still there and the next attempt may well succeed.

The same handler has a second flaw about unfinished downloads. ExecuteScriptFile sits in the else of the test for e.Error, and a cancelled run has no error. So a cancel after two of four files still passes the whole list of four to the script step, and only afterwards does the handler look at e.Cancelled. The comment above that code says a failure ends the update like a cancel before the script runs, which is not what a cancel does. Since I am separating the outcomes anyway, this belongs to the same piece of work.

What I need is a position that outlives one run of the worker. I keep it as a field, DownloadedCount: the number of files at the head of the list that are finished. The loop uses it directly as its index and raises it only after GetUpdateFile returns. If the call throws, the count still points at the file that failed, so it serves both as the place to resume and as the way to name the file in the status text.

A simpler retry would call the worker again with the loop as it is. That works, but it fetches every finished file again, which hurts most on the poor connection that caused the failure. Removing finished entries from FilesToUpdate would also resume, but the same list goes to ExecuteScriptFile at the end, and the script step would then get only the tail. Counting leaves the list whole.

I also consider retrying automatically inside the worker, with a few attempts and a pause. I decide against it because the worker cannot tell a dropped connection from a file that differs from the manifest, and the user would sit in front of a form that appears stuck. A button gives the user the choice, and the existing confirm button can carry it: its click handler already hides the other buttons, shows the cancel control and starts the worker, which is exactly what a retry needs. Only its caption changes, to "Tekrar dene".

The status text needs care, because worker_ProgressChanged replaces txtStatus with Status on every report. Today the completion handler writes only to txtStatus, which is harmless while nothing follows. With a retry, the confirm click would wipe the error the user has just read, and the first report would not bring it back. A small AppendStatus helper puts the line into Status and then shows Status, so the failure stays above the lines of the next attempt. It is called only from the completion path, when no updater run is active, so it does not compete with the worker's own appends.

Take four files where the third fails. Under the present lines the reports are 25, 50 and 75, then the error message and the cancel text appear, and only btnUpdateCancel is left. Under the new lines the reports are the same, DownloadedCount stands at 2, and the text names the third file, gives the error message and asks whether to try again. A click on the confirm button then writes "Kalan 2 dosya indirilecek.", reports 75 and 100, and downloads just the third and fourth files.

Now take four files and a cancel noticed after the second. At present ExecuteScriptFile runs with all four names although two were never fetched, and then the cancel text is shown. Under the new lines the run ends in the cancelled branch, which shows the same text and the same button and never touches the script. A full download keeps its order: script first, then the two status lines, the 500 millisecond pause, the copier and the close.

A failure on the very first file leaves the count at 0, so the retry repeats the "Toplam" line with the full number, which is still correct. Repeated failures need nothing extra: each one lands in the same branch with the count wherever it has got to, and finished files are never asked for twice. With an error the count is always below the list length, because it rises only after a download succeeds and nothing after that point in the loop is expected to throw. Indexing the list for the file name is therefore safe.

I do not offer a retry after a cancel. The cancel button's handler probably starts the target app and closes the form as well, so a second download alongside it would make no sense. The cancelled branch keeps showing only the button for leaving. After a failure that button also stays available, even for a forced update, because the present code shows it there without condition and a user with no network must be able to get out.

Resuming relies on a finished file staying where GetUpdateFile puts it until the copier starts. That has to hold already, since the copier is started only after the whole loop and the first file waits through all the others. A file that never matches the manifest will fail on every attempt, and then leaving is the right answer; the retry does not fetch the manifest again, and I think that is acceptable for one session of the form.

Callers are unaffected. Program.cs builds the form with or without a copy result, and a test builds it with "NOK"; both constructors keep their signatures and behaviour, and none of the new state is used in that result mode. The comments on the class and on Status change so that they mention the retry and the second writer.

A test should pin down that a failure on the third of four files leads to a second run asking only for the third and fourth, and that the script step gets the full list of four exactly once, after the last download. It should also check that a cancelled run never reaches the script or the copier, and that the failed file's name and the error message are still in the status text after the retry's first progress report. Because AutoCheckProcess is called statically, such a test probably needs a local source that can be made to fail on demand.

@@ -3,7 +3,8 @@
  * requires it when the update is forced, and ends by starting the copier process or the target
  * app. Worker threads append text to Status, and the shared progress handler copies it into
  * txtStatus. The check must fill FilesToUpdate and ForcedUpdate before the confirm button appears,
- * because the updater downloads from that same list. The string constructor shows a copy result
+ * because the updater downloads from that same list. A failed download can be retried with the
+ * confirm button and goes on at the file that failed. The string constructor shows a copy result
  * instead, and Load recognises that mode by the control button's caption.
  */
 using System;
@@ -33,8 +34,8 @@
 		private System.ComponentModel.BackgroundWorker workerChecker;
 		private System.Windows.Forms.TextBox txtStatus;
 		/// <summary>
-		/// Built up on worker threads; each progress report replaces txtStatus with it, discarding
-		/// text appended to txtStatus directly since.
+		/// Built up on worker threads, and by AppendStatus once a download has ended; each progress
+		/// report replaces txtStatus with it, discarding text appended to txtStatus directly since.
 		/// </summary>
 		private string Status;
 		private string Manifest;
@@ -221,6 +222,12 @@
 		/// </summary>
 		private bool ForcedUpdate = false;
 
+		/// <summary>
+		/// Number of files at the head of FilesToUpdate that are completely downloaded. It outlives a
+		/// failed run, so a retry starts with the file that failed.
+		/// </summary>
+		private int DownloadedCount = 0;
+
 		public VersionUpdateForm()
 		{
 			InitializeComponent();
@@ -257,6 +264,16 @@
 			// In result mode no new check is started.
 			if (btnUpdateControl.Text != "Tamam")
 				workerChecker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Adds a line that later progress reports keep. Call it on the UI thread, and only while no
+		/// worker is appending to Status.
+		/// </summary>
+		private void AppendStatus(string Line)
+		{
+			Status += String.Concat("\r\n", Line);
+			txtStatus.Text = Status;
 		}
 
 		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -328,16 +345,26 @@
 		{
 			if (FilesToUpdate != null && FilesToUpdate.Count > 0)
 			{
-				Status += String.Format("\r\nToplam {0} dosya guncellenicek.", FilesToUpdate.Count);
+				if (DownloadedCount == 0)
+				{
+					Status += String.Format("\r\nToplam {0} dosya guncellenicek.", FilesToUpdate.Count);
+				}
+				else
+				{
+					// A retry goes on behind the files that earlier runs finished.
+					Status += String.Format("\r\nKalan {0} dosya indirilecek.", FilesToUpdate.Count - DownloadedCount);
+				}
 				// With 4 files the reports are 25, 50, 75 and 100, each sent before that file is
-				// downloaded.
-				for (int i = 0; i < FilesToUpdate.Count; i++)
+				// downloaded; a retry at the third file begins with 75.
+				while (DownloadedCount < FilesToUpdate.Count)
 				{
-					string FileName = FilesToUpdate[i];
-					Status += String.Format("\r\n{0} iniyor...", FilesToUpdate[i]);
-					workerUpdater.ReportProgress((i + 1) * 100 / FilesToUpdate.Count);
+					string FileName = FilesToUpdate[DownloadedCount];
+					Status += String.Format("\r\n{0} iniyor...", FileName);
+					workerUpdater.ReportProgress((DownloadedCount + 1) * 100 / FilesToUpdate.Count);
 					Application.DoEvents();
 					AutoCheckProcess.GetUpdateFile(FileName);
+					// Counted only when the download has succeeded; a failed file stays next in line.
+					DownloadedCount++;
 					// Cancellation is seen only after a file finishes downloading, so it takes
 					// effect between files.
 					if (workerUpdater.CancellationPending)
@@ -351,36 +378,62 @@
 
 		private void workerUpdater_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A download that failed (or differs from the manifest) ends the update like a cancel,
-			// before the script runs or the copier starts.
+			// Only a complete download reaches the script and the copier.
 			if (e.Error != null)
 			{
-				Logging.CreateErrorLogEntry(e.Error);
-				txtStatus.Text += String.Concat("\r\n", e.Error.Message);
+				ShowDownloadFailed(e.Error);
+			}
+			else if (e.Cancelled)
+			{
+				ShowDownloadCancelled();
 			}
 			else
-				AutoCheckProcess.ExecuteScriptFile(FilesToUpdate);
-
-			// A cancelled or failed download keeps the form open and shows the "later" button so
-			// the user can leave.
-			if(e.Cancelled || e.Error != null)
-			{
-				txtStatus.Text += String.Concat("\r\n", "Güncelleme iptal edildi.");
-				Application.DoEvents();
-			}
-			else
-			{
-				txtStatus.Text += String.Concat("\r\n", "Güncellenecek dosyalar indirildi.");
-				txtStatus.Text += String.Concat("\r\n", "Güncelleme yapiliyor...");
-                Thread.Sleep(500);
-                AutoCheckProcess.StartUpdateCopier();
-                Form_Close();
-			}
-			if (e.Cancelled || e.Error != null)
-			{
-				btnUpdateControl.Visible = false;
-				btnUpdateCancel.Visible = true;
-			}
+			{
+				InstallDownloadedFiles();
+			}
+		}
+
+		/// <summary>
+		/// A file failed to download (or differs from the manifest): names it and offers a retry
+		/// next to the "later" button, which is shown for a forced update too so the user can leave.
+		/// </summary>
+		private void ShowDownloadFailed(Exception Ex)
+		{
+			Logging.CreateErrorLogEntry(Ex);
+			// DownloadedCount still points at the file that was being downloaded.
+			AppendStatus(String.Format("{0} indirilemedi.", FilesToUpdate[DownloadedCount]));
+			AppendStatus(Ex.Message);
+			AppendStatus("Güncelleme tamamlanamadı. Tekrar denemek ister misiniz?");
+			btnUpdateControl.Visible = false;
+			btnUpdateConfirm.Text = "Tekrar dene";
+			btnUpdateConfirm.Visible = true;
+			btnUpdateConfirm.Focus();
+			btnUpdateCancel.Visible = true;
+		}
+
+		/// <summary>
+		/// No retry is offered here, because the cancel click has already started the target app.
+		/// </summary>
+		private void ShowDownloadCancelled()
+		{
+			AppendStatus("Güncelleme iptal edildi.");
+			Application.DoEvents();
+			btnUpdateControl.Visible = false;
+			btnUpdateCancel.Visible = true;
+		}
+
+		/// <summary>
+		/// Runs the script over the full file list, including files that earlier runs downloaded,
+		/// then hands over to the copier and closes the form.
+		/// </summary>
+		private void InstallDownloadedFiles()
+		{
+			AutoCheckProcess.ExecuteScriptFile(FilesToUpdate);
+			AppendStatus("Güncellenecek dosyalar indirildi.");
+			AppendStatus("Güncelleme yapiliyor...");
+			Thread.Sleep(500);
+			AutoCheckProcess.StartUpdateCopier();
+			Form_Close();
 		}
 
 		private void btnUpdateConfirm_Click(object sender, EventArgs e)
@@ -389,6 +442,8 @@
 			progStatus.Visible = true;
 			btnUpdateCancel.Visible = false;
 			btnUpdateConfirm.Visible = false;
+			// A retry after a failed download comes through here as well; the worker then goes on
+			// at DownloadedCount.
 			// During download this button carries the designer caption, so a click cancels the
 			// worker.
 			btnUpdateControl.Visible = true;
